When the anchor page cannot find a catalogue row for the chosen ceiling type, anchor type, sub-choice and rod size, it leaves the capacity box empty and says nothing. The message label stays blank, the ratio box can still show the previous anchor's ratio, and OK silently does nothing. An anchor whose catalogue capacity is zero gets an infinite ratio and a verdict.

The page should tell the user which selection has no anchor for the rod size and clear any stale ratio. It should refuse an anchor without a usable capacity, and OK should explain why it will not close.

The page works as a cascade. Each combo handler runs a lookup in the anchor catalogue and stores the result in newAnchor. When a row is found, the lookup writes its MaxTensileForce into tbTensileForce, and that box's TextChanged handler calls calculate to fill the tension, the ratio and the verdict in lblMsg. When no row is found, the only thing that happens is that tbTensileForce was cleared to null at the top of the handler. Nothing tells the user why. The beam clamp, Db, shield, cracked drop-in and concrete coefficient lookups all end the same way: an `if (newAnchor != null)` block with no else.

From the user's side, the verdict label goes blank and the capacity box goes empty. If they then press OK, btnOk_Click sees an empty capacity box and returns without a word. The page just sits there. The likeliest cause is a rod size the catalogue does not cover for that combination. The user has no way to learn that, because the rod size is not one of the choices on this page; it comes from the rack's first rod.

There is a second gap in calculate. It clears lblMsg, then only touches tbTensileRatio inside `if (tbTensileForce.Text != "")`. When a lookup fails after an earlier one succeeded, the capacity box goes from a number to empty. TextChanged fires and calculate runs, but it skips the ratio, so the old ratio stays on screen. Say the earlier anchor had a capacity of 3000 N against a governing tension of 1500 N. The ratio box shows 0.5. The user switches to a sub-type with no row for their rod: capacity empty, verdict blank, ratio still 0.5. That stale 0.5 is easy to read as belonging to the new selection.

The third gap is the divisor. calculate divides the larger of tensionT and tensionL by tVal, taken from newAnchor.MaxTensileForce, without checking it. A catalogue row with a capacity of 0 gives an infinite ratio, and then GetResult hands down a verdict on an anchor that has no stated capacity at all. The same anchor can then be accepted by OK, because btnOk_Click only checks that the box is non-empty, and "0" is non-empty.

I want the fix to stay inside the page's own message label. lblMsg is already where the verdict appears, in green or red, so failures go there in red. A MessageBox would interrupt every intermediate state of the cascade. Handlers fire several times while a panel rebinds, and a popup for each transient miss would be unbearable. The label is also self-correcting: every successful lookup changes the capacity text, calculate runs, and the first thing it does is clear lblMsg before writing the verdict. A failure message that was only transient gets overwritten by the next success without any extra bookkeeping.

That ordering matters. Each lookup handler sets tbTensileForce.Text to null before looking up. If the box held a number, that fires calculate, which clears lblMsg. Only then does the handler run the lookup and, on a miss, write the red explanation. So the failure text lands after calculate's clearing, not before it, and survives. If the box was already empty, setting it to null changes nothing, calculate does not run, and the failure text replaces whatever was there. In both cases the label ends up describing the latest lookup.

I put the wording in one small private helper that takes a description of the selection and appends the rod size from Rod.Property.Dimension. That is the value every lookup filters on, and the one the user cannot see on this page. Each handler builds the description from what it actually filtered on: anchor type and ceiling type for the beam clamp, plus the Db, plus the shield sub-type, plus the drop-in sub-type with cracked or non-cracked concrete and, for non-cracked, the coefficient. The combos hold their items as objects, so I concatenate SelectedItem directly. A string concatenation in C# accepts an object operand, and a null one just becomes empty.

Null selections need care, because the cascade deliberately sets SelectedIndex to -1 in several places while commited is true. rbNonCracked_CheckedChanged resets cbDropInAnchorType and cbConcreteCoef, and cbDropInAnchorType's non-cracked branch resets cbConcreteCoef before reselecting. A lookup with a null sub-choice always misses, and reporting "no anchor for nothing" would be noise. So in the cracked drop-in lookup I only report a miss when a sub-type is actually selected.

For the coefficient handler, a null selection can also be the final state. cbDropInAnchorType's branch sets SelectedItem to Anchor.ConcreteCoef, and if that value is not in the list the index stays at -1 and no further event fires. In that case I tell the user to select a concrete coefficient rather than claim a missing row. If a real coefficient follows, its lookup overwrites that hint either way.

In calculate I keep the existing structure. Inside the non-empty branch, a capacity of zero or less now clears the ratio, writes a red message and returns before dividing. Otherwise the ratio and GetResult run exactly as now. For an empty capacity box I add an else that clears tbTensileRatio, so the 0.5 from the example above disappears as soon as the capacity does. The successful path is untouched: 1500 N over 3000 N still gives 0.5 and whatever verdict GetResult returns, and newAnchor is set the same way. The tests that compare the ratio against tension divided by newAnchor.MaxTensileForce and check newAnchor.Cracked should therefore see the same values. Those tests open the page through the button and read these same fields.

In btnOk_Click, the empty-box case still returns without closing, but first writes a red line saying no anchor with a capacity is selected. I also refuse to close when newAnchor.MaxTensileForce is zero or less, with the same kind of message. Otherwise the page would say "choose another anchor" and then accept that anchor on OK. Reaching the second check means the box holds text, and the box is only ever filled from a non-null newAnchor, so the dereference is as safe as the existing one two lines below. I update the comment above the check so it no longer says only that the page stays open.

I am not adding guards against cbCeilingType having no selection, or a rack with no rods. Those are general null guards, not this page's job of explaining its lookups. The Convert.ToInt32 on the box also stays, since the box only ever holds an integer's ToString.

A test should pin down three things. First, a selection with no catalogue row for the rod size leaves tbTensileForce empty, tbTensileRatio empty even after a prior success, and lblMsg non-empty in red, mentioning the rod size. Second, pressing OK in that state keeps the page open with a message and leaves the rack's Anchor unchanged. Third, a successful lookup after a failure replaces the red text with the usual verdict. A catalogue row with zero capacity would need a test fixture, and would check for an empty ratio, the red message, and that OK does not accept it.

@@ -120,6 +120,10 @@
                     if (newAnchor != null)
                     {
                         tbTensileForce.Text = newAnchor.MaxTensileForce.ToString();
+                    }
+                    else
+                    {
+                        ShowNoAnchorMessage(cbAnchorType.SelectedItem + " on " + ceilingType);
                     }
                 }
                 #endregion
@@ -211,10 +215,21 @@
 
             lblMsg.Text = "";
             // Ratio and verdict are only shown once a capacity is displayed, so an anchor is
-            // found. While the text is cleared, only the tension is refreshed.
+            // found. While the text is cleared, only the tension is refreshed and the ratio of the
+            // previous anchor is cleared with it.
             if (tbTensileForce.Text != "")
             {
                 int tVal = newAnchor.MaxTensileForce;
+
+                // A capacity of zero or less would give an infinite or negative ratio, so the
+                // anchor is reported as unusable instead of being judged.
+                if (tVal <= 0)
+                {
+                    tbTensileRatio.Text = "";
+                    lblMsg.ForeColor = System.Drawing.Color.Red;
+                    lblMsg.Text = "The catalogue gives this anchor no tensile capacity; choose another anchor.";
+                    return;
+                }
 
                 double ratio = Math.Max(tensionT, tensionL) / tVal;
 
@@ -233,6 +248,19 @@
                     lblMsg.Text = "Change anchor type or rod size!";
                 }
             }
+            else
+                tbTensileRatio.Text = "";
+        }
+
+        /// <summary>
+        /// Explains in the message label why no capacity is shown after a lookup that matched no
+        /// catalogue row, naming the selection and the rod size that were searched. The next
+        /// successful lookup overwrites it, because calculate clears the label first.
+        /// </summary>
+        private void ShowNoAnchorMessage(string selection)
+        {
+            lblMsg.ForeColor = System.Drawing.Color.Red;
+            lblMsg.Text = "No catalogue anchor matches " + selection + " for rod size " + Rod.Property.Dimension + ".";
         }
 
         /// <summary>
@@ -262,6 +290,10 @@
                 {
                     tbTensileForce.Text = newAnchor.MaxTensileForce.ToString();
                 }
+                else
+                {
+                    ShowNoAnchorMessage(cbAnchorType.SelectedItem + " with Db " + cbDb.SelectedItem + " on " + ceilingType);
+                }
             }
         }
 
@@ -276,6 +308,10 @@
                 if (newAnchor != null)
                 {
                     tbTensileForce.Text = newAnchor.MaxTensileForce.ToString();
+                }
+                else
+                {
+                    ShowNoAnchorMessage(cbAnchorType.SelectedItem + " " + cbShieldAnchorType.SelectedItem + " on " + ceilingType);
                 }
             }
         }
@@ -336,6 +372,12 @@
                     {
                         tbTensileForce.Text = newAnchor.MaxTensileForce.ToString();
                     }
+                    // A cleared sub-type is only an intermediate state of the cascade, so only a
+                    // real selection without a row is reported.
+                    else if (cbDropInAnchorType.SelectedItem != null)
+                    {
+                        ShowNoAnchorMessage(cbAnchorType.SelectedItem + " " + cbDropInAnchorType.SelectedItem + " in cracked concrete on " + ceilingType);
+                    }
                 }
                 else
                 {
@@ -370,6 +412,17 @@
                     {
                         tbTensileForce.Text = newAnchor.MaxTensileForce.ToString();
                     }
+                    // A stored coefficient missing from the list leaves nothing selected; the user
+                    // is asked to pick one rather than told that no row exists.
+                    else if (cbConcreteCoef.SelectedItem == null)
+                    {
+                        lblMsg.ForeColor = System.Drawing.Color.Red;
+                        lblMsg.Text = "Select a concrete coefficient for non-cracked concrete.";
+                    }
+                    else
+                    {
+                        ShowNoAnchorMessage(cbAnchorType.SelectedItem + " " + cbDropInAnchorType.SelectedItem + " in non-cracked concrete with coefficient " + cbConcreteCoef.SelectedItem + " on " + ceilingType);
+                    }
                 }
             }
         }
@@ -388,9 +441,20 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // OK requires a displayed capacity; without one the page stays open.
+            // OK requires a displayed, positive capacity; without one the page stays open and
+            // says why.
             if (tbTensileForce.Text == "")
+            {
+                lblMsg.ForeColor = System.Drawing.Color.Red;
+                lblMsg.Text = "No anchor with a tensile capacity is selected; complete the selection before pressing OK.";
                 return;
+            }
+            if (newAnchor.MaxTensileForce <= 0)
+            {
+                lblMsg.ForeColor = System.Drawing.Color.Red;
+                lblMsg.Text = "The catalogue gives this anchor no tensile capacity; choose another anchor.";
+                return;
+            }
             Anchor = newAnchor;
             // The capacity is read back from the box, which holds newAnchor's own MaxTensileForce.
             Anchor.MaxTensileForce = Convert.ToInt32(tbTensileForce.Text);
